A hangar slot decides twice whether it is usable. The tint and the collider follow one set of rules: the hangar sequence plus the tutorial step. The click check follows a second, hand-copied set of rules that ignores the tutorial and treats unlisted sequences as clickable. On top of that, the collider and the enable sprite only update when the tint colour changes, not when the slot's state changes.

The slot should use one rule for its look, its collider and its click, so that a greyed slot can never be selected. The collider should follow the on/off state itself.

UpdateColor works out a local isOn flag every frame. With no manager, or with a sequence that is not in its switch, isOn stays false. The five Battle sequences accept Enable and Friend, the two Vp sequences accept only Enable, and the two Factory sequences accept every status. After that, a hard-coded tutorial block can force isOn off: at step 136 every slot except index 1 is off, and at steps 104, 105, 113, 114 and 135 every slot except index 0 is off. The result drives the button scale, the tint, the enable sprite and the BoxCollider.

IsClick repeats the sequence part of that decision by hand, but in the inverse form. It starts with clickable set to true and lists only the statuses that are rejected. Battle rejects UnEnable and Doing, Vp rejects UnEnable, Doing and Friend, and every other sequence, including ones UpdateColor does not list, stays clickable. It never looks at the tutorial step. For the four statuses the file names, the sequence results happen to agree. The two methods still disagree in two places, the tutorial steps and the unlisted sequences, and the inverse form means a status outside those four would be clickable in Battle while it looks greyed.

The engineer (me) thinks the disagreement matters for two reasons. First, OnClick is the path NGUI uses, and OnMouseUpAsButton calls it too. Today, during the tutorial steps and in unlisted sequences, the only thing keeping a greyed slot from being clicked is that its collider was disabled, so the click filter is not really a filter. Second, the collider switch itself has a flaw. It sits inside the block guarded by mBackupColor != addColor, so it runs only when the tint colour changes. If ButtonModule's on and off colours are ever the same, the collider and the enable sprite are set on the first frame and never again, and if the first frame's colour equals the transparent black that mBackupColor starts at, they keep whatever the scene gave them until the colour changes. The state flips, the colour does not, and the slot stays clickable while logically off.

Take an example under the current lines. Slot index 3 holds an Enable robot, the sequence is BattleRobot1, and the tutorial step is 104. UpdateColor makes isOn false, so the tint is off and, when the colour changes, the collider is disabled. IsClick returns true, so any click that does arrive reaches SetFlagSelectRobot(3). A second case: a sequence outside the nine listed, with an Enable robot. UpdateColor says off, IsClick says clickable. Under the new lines, both cases come out unselectable from one source.

The fix I want is one private decision, IsSelectable, used by both UpdateColor and IsClick. I split it into two parts so that each rule reads on its own. IsAcceptedBySequence holds the sequence table in the positive form UpdateColor already uses: it returns true for accepted statuses and false for unlisted sequences. IsBlockedByTutorial holds the tutorial exceptions. IsSelectable returns false with no manager, then checks the sequence, then the tutorial.

I keep the positive form rather than IsClick's reject list because the visible state is what the player reads. A rule that defaults to "on" for unknown cases is exactly how the two drifted apart. I considered patching IsClick by adding the tutorial check and a default case. That would keep two tables that must be edited together, which is the underlying weakness, so I fold them into one instead.

The tutorial numbers get names. The five first-slot-only steps go into a static readonly int array, and 136 becomes a const for the second-slot-only step. This is where the next tutorial tweak will land, and a scattered switch with a nested special case for index 0 is easy to get wrong. I check the rewritten rule against the old one case by case. At 136, index 0 is blocked because 0 is not 1, index 1 passes and index 5 is blocked, which matches the old result. At 104, index 0 is not blocked and index 2 is blocked, which also matches. At any other step nothing is blocked, again the same. The loop over the array is written in the file's own style rather than with a library search, and it needs no new import.

There is one ordering difference. The old code asked TutorialManager for the play index even when there was no manager. The new code returns early and skips that call. The result was false either way, so only an unneeded singleton access goes away.

In UpdateColor, the tint stays gated on mBackupColor exactly as now, so the retint work on unchanged frames is still skipped. The enable sprite and the collider move out of that block into their own block, gated on two new fields. mAppliedIsOn holds the last state pushed. mHasAppliedState starts false, so the first frame always sets the collider whatever the colours are. The ChangeStatusScale call still runs every frame, as its comment says. The comments on mBackupColor and on the header of the class must change, because they currently say the collider is retinted with the widgets and that IsClick has its own filter. The mEnable comment also mentions "colour, click" logic, which becomes one rule.

Callers see no change in their interface. HangarManager and FactoryManager call Init, SelectFrame, UpdatePartsColor and the getters, and those are untouched. ROBOT_MASS_X_NUM and ROBOT_MASS_Y_NUM keep their names and values. SetFlagSelectRobot still receives mRobotIndex. The difference a player can notice is narrow. A click that reaches a slot the tutorial step blocks, or in a sequence outside the nine, is now ignored. The collider also tracks the slot's state even when the two tints are equal. The check screens built with isSort false, such as mCheckRobot1, go through the same rule, which was already the case for their tint.

Edge cases: a robot whose mEnable is not one of the four named statuses is now unselectable in Battle and Vp, where IsClick used to let it through. Factory still accepts everything. IsEnable and IsUnfinished are unrelated to selection, so I leave them. Their comment about Friend in Battle stays true. The BoxCollider access still throws if the component is missing, and I keep the existing comment that says so rather than adding a guard.

A test should pin down the equivalence table. For each of the nine listed sequences and each of the four statuses, the tint state and the click result must agree. For an unlisted sequence both must be false. For steps 104 and 136, only index 0 and index 1 respectively may be selectable. A further test should set the on and off colours equal and check that the collider still flips when the sequence changes. The existing start test, which only looks for a spawned slot, is unaffected.

@@ -2,10 +2,11 @@
  * Shows one saved robot as a hangar slot. Init reads the robot's status, part indices and colour
  * indices from SaveManager and hands them to the four HangarRobotParts children through SetInfo.
  * It also sets the name, the status message, the secret label and, when sorting, the grid
- * position. Every frame, UpdateColor decides from the HangarManager sequence and the tutorial step
- * whether the slot is active, scales the button, and retints all widgets and the collider only
- * when that state flips. Clicks pass IsClick's own per-sequence filter before the index is
- * reported to the manager with SetFlagSelectRobot.
+ * position. Every frame, UpdateColor asks IsSelectable, which combines the HangarManager sequence
+ * and the tutorial step, whether the slot is active. It scales the button, retints the widgets
+ * only when the tint changes, and switches the enable sprite and the collider only when the
+ * on/off state flips. Clicks go through the same IsSelectable rule before the index is reported
+ * to the manager with SetFlagSelectRobot.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	// Private 変数
 	private int mRobotIndex = 0;
 	/// <summary>
-	/// Holds a SaveManager.EnableStatus value as an int, set in Init and read by the colour, click
-	/// and message logic.
+	/// Holds a SaveManager.EnableStatus value as an int, set in Init and read by the selectability
+	/// rule shared by colour and click, and by the message logic.
 	/// </summary>
 	private int mEnable = 0;
 	private bool mIsSort = false;
@@ -41,10 +42,17 @@
 	private int mWeapon2Color = 0;
 	/// <summary>
 	/// Last tint applied. It starts as transparent black, so the first UpdateColor applies a tint
-	/// unless the on or off colour equals it; later frames skip all widget work while the tint is
+	/// unless the on or off colour equals it; later frames skip the retint while the tint is
 	/// unchanged.
 	/// </summary>
 	private Color mBackupColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+	/// <summary>
+	/// Last on/off state pushed to the enable sprite and the collider. It is tracked apart from the
+	/// tint, so the collider follows the state even when the on and off colours are equal, and the
+	/// first UpdateColor always sets it.
+	/// </summary>
+	private bool mAppliedIsOn = false;
+	private bool mHasAppliedState = false;
 	public UIButton mButton = null;
 	/// <summary>
 	/// Grid layout: the first slot sits at the start point, each column moves right by POS_ADD_X
@@ -57,6 +65,14 @@
 	public float POS_ADD_Y = 240.0f;
 	public static int ROBOT_MASS_X_NUM = 4;
 	public static int ROBOT_MASS_Y_NUM = 2;
+	/// <summary>
+	/// Tutorial steps in which every slot except index 0 is forced off.
+	/// </summary>
+	private static readonly int[] TUTORIAL_STEP_FIRST_ONLY = { 104, 105, 113, 114, 135 };
+	/// <summary>
+	/// Tutorial step in which every slot except index 1 is forced off.
+	/// </summary>
+	private const int TUTORIAL_STEP_SECOND_ONLY = 136;
 	ButtonModule mButtonModule = new ButtonModule();
 
 	public enum FrameType
@@ -161,58 +177,8 @@
 	/// </summary>
 	private void UpdateColor()
 	{
-		// Stays false with no manager or an unlisted sequence. Battle sequences accept Enable and
-		// Friend, Vp sequences accept only Enable, and Factory sequences accept every status,
-		// including empty and unfinished.
-		bool isOn = false;
-		if( IsManager() ) {
-			switch( GetManager().GetHangarSeq() ) {
-			case HangarManager.HangarSequence.BattleType:
-			case HangarManager.HangarSequence.BattleRobot1:
-			case HangarManager.HangarSequence.BattleRobot2:
-			case HangarManager.HangarSequence.BattleStage:
-			case HangarManager.HangarSequence.BattleDecide:
-				if( (mEnable == (int)SaveManager.EnableStatus.Enable) || (mEnable == (int)SaveManager.EnableStatus.Friend) ) {
-					isOn = true;
-				}
-				break;
-			case HangarManager.HangarSequence.VpSelect:
-			case HangarManager.HangarSequence.VpDecide:
-				if( mEnable == (int)SaveManager.EnableStatus.Enable ) {
-					isOn = true;
-				}
-				break;
-			case HangarManager.HangarSequence.FactorySelect:
-			case HangarManager.HangarSequence.FactoryDecide:
-				isOn = true;
-				break;
-			}
-		}
-
-		//--------------------------------------------------------------
-		// チュートリアル状態で非表示
-		if( this.mRobotIndex == 0 ) {
-			if( SingletonMonoBehaviour<TutorialManager>.Instance.GetPlayIndex() == 136 ) {
-				isOn = false;
-			}
-		}
-		else {
-			switch( SingletonMonoBehaviour<TutorialManager>.Instance.GetPlayIndex() ) {
-			case 104:
-			case 105:
-			case 113:
-			case 114:
-			case 135:
-				isOn = false;
-				break;
-			case 136:
-				if( this.mRobotIndex != 1 ) {
-					isOn = false;
-				}
-				break;
-			}
-		}
-		//--------------------------------------------------------------
+		// One rule decides both the look and the click, so a greyed slot is never selectable.
+		bool isOn = IsSelectable();
 
 		ButtonModule.Status status = isOn ? ButtonModule.Status.On : ButtonModule.Status.Off;
 		// Runs every frame, unlike the tint below, which is applied only on a change.
@@ -233,32 +199,108 @@
 			if( mRobotMessage != null ) {
 				mRobotMessage.color = addColor;
 			}
+			if( mRobotBody != null ) {
+				mRobotBody.color = addColor;
+			}
+			if( mRobotPartsLeg != null ) {
+				mRobotPartsLeg.ChangeColor( addColor );
+			}
+			if( mRobotPartsBody != null ) {
+				mRobotPartsBody.ChangeColor( addColor );
+			}
+			if( mRobotPartsWeapon1 != null ) {
+				mRobotPartsWeapon1.ChangeColor( addColor );
+			}
+			if( mRobotPartsWeapon2 != null ) {
+				mRobotPartsWeapon2.ChangeColor( addColor );
+			}
+			if( mSecret != null ) {
+				mSecret.color = addColor;
+			}
+		}
+
+		// The enable sprite and the collider follow the on/off state itself, not the tint.
+		if( !mHasAppliedState || (mAppliedIsOn != isOn) ) {
+			mHasAppliedState = true;
+			mAppliedIsOn = isOn;
 			if( mRobotEnable != null ) {
 				// The enable sprite is shown only while the slot is on.
 				mRobotEnable.gameObject.SetActive( (isOn) ? true : false );
 			}
-			if( mRobotBody != null ) {
-				mRobotBody.color = addColor;
-			}
-			if( mRobotPartsLeg != null ) {
-				mRobotPartsLeg.ChangeColor( addColor );
-			}
-			if( mRobotPartsBody != null ) {
-				mRobotPartsBody.ChangeColor( addColor );
-			}
-			if( mRobotPartsWeapon1 != null ) {
-				mRobotPartsWeapon1.ChangeColor( addColor );
-			}
-			if( mRobotPartsWeapon2 != null ) {
-				mRobotPartsWeapon2.ChangeColor( addColor );
-			}
-			if( mSecret != null ) {
-				mSecret.color = addColor;
-			}
 			// Greyed slots lose their collider, so mouse events stop reaching them; the object
 			// needs a BoxCollider or this line throws.
 			this.GetComponent<BoxCollider>().enabled = isOn;
 		}
+	}
+
+	/// <summary>
+	/// 選択可能判定処理
+	/// Whether the slot is active for the current hangar sequence and tutorial step. The tint,
+	/// the collider and the click all use this.
+	/// </summary>
+	/// <returns>true：選択可能、false：選択不可</returns>
+	private bool IsSelectable()
+	{
+		// Without a manager there is no sequence to select for.
+		if( !IsManager() ) {
+			return false;
+		}
+		if( !IsAcceptedBySequence( GetManager().GetHangarSeq() ) ) {
+			return false;
+		}
+		if( IsBlockedByTutorial( SingletonMonoBehaviour<TutorialManager>.Instance.GetPlayIndex() ) ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Battle sequences accept Enable and Friend, Vp sequences accept only Enable, and Factory
+	/// sequences accept every status, including empty and unfinished. Unlisted sequences accept
+	/// none.
+	/// </summary>
+	/// <param name="seq">ハンガーシーケンス</param>
+	/// <returns>true：受け付ける、false：受け付けない</returns>
+	private bool IsAcceptedBySequence( HangarManager.HangarSequence seq )
+	{
+		switch( seq ) {
+		case HangarManager.HangarSequence.BattleType:
+		case HangarManager.HangarSequence.BattleRobot1:
+		case HangarManager.HangarSequence.BattleRobot2:
+		case HangarManager.HangarSequence.BattleStage:
+		case HangarManager.HangarSequence.BattleDecide:
+			return (mEnable == (int)SaveManager.EnableStatus.Enable) || (mEnable == (int)SaveManager.EnableStatus.Friend);
+		case HangarManager.HangarSequence.VpSelect:
+		case HangarManager.HangarSequence.VpDecide:
+			return (mEnable == (int)SaveManager.EnableStatus.Enable) ? true : false;
+		case HangarManager.HangarSequence.FactorySelect:
+		case HangarManager.HangarSequence.FactoryDecide:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// チュートリアル状態で非表示
+	/// At the second-only step every slot but index 1 is off; at the first-only steps every slot
+	/// but index 0 is off.
+	/// </summary>
+	/// <param name="playIndex">チュートリアル再生インデクス</param>
+	/// <returns>true：非表示、false：制限なし</returns>
+	private bool IsBlockedByTutorial( int playIndex )
+	{
+		if( playIndex == TUTORIAL_STEP_SECOND_ONLY ) {
+			return (mRobotIndex != 1) ? true : false;
+		}
+		if( mRobotIndex == 0 ) {
+			return false;
+		}
+		for( int i = 0; i < TUTORIAL_STEP_FIRST_ONLY.Length; ++i ) {
+			if( TUTORIAL_STEP_FIRST_ONLY[i] == playIndex ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -378,8 +420,8 @@
 	/// </summary>
 	void OnClick()
 	{
-		// The click counts only with a manager present and IsClick passing; the manager receives
-		// this slot's robot index.
+		// The click counts only with a manager present and IsClick passing, which applies the same
+		// sequence and tutorial rule as the tint; the manager receives this slot's robot index.
 		if( IsManager() && IsClick() ) {
 			GetManager().SetFlagSelectRobot( mRobotIndex );
 		}
@@ -399,31 +441,9 @@
 	/// <returns>true：クリック可能、false：クリック不可</returns>
 	private bool IsClick()
 	{
-		// Defaults to clickable, so Factory sequences and any other sequence allow every status.
-		// Battle rejects empty and unfinished robots, and Vp also rejects Friend, matching
-		// UpdateColor's Vp rule.
-		bool clickable = true;
-		if( IsManager() ) {
-			switch( GetManager().GetHangarSeq() ) {
-			case HangarManager.HangarSequence.BattleType:
-			case HangarManager.HangarSequence.BattleRobot1:
-			case HangarManager.HangarSequence.BattleRobot2:
-			case HangarManager.HangarSequence.BattleStage:
-			case HangarManager.HangarSequence.BattleDecide:
-				if( (mEnable == (int)SaveManager.EnableStatus.UnEnable) || (mEnable == (int)SaveManager.EnableStatus.Doing) ) {
-					clickable = false;
-				}
-				break;
-			case HangarManager.HangarSequence.VpSelect:
-			case HangarManager.HangarSequence.VpDecide:
-				if( (mEnable == (int)SaveManager.EnableStatus.UnEnable) || (mEnable == (int)SaveManager.EnableStatus.Doing) || (mEnable == (int)SaveManager.EnableStatus.Friend) ) {
-					clickable = false;
-				}
-				break;
-			}
-		}
-
-		return clickable;
+		// The same rule as the tint: the sequence and the tutorial step both have to allow the
+		// slot, so only a slot that looks active can be selected.
+		return IsSelectable();
 	}
 
 	/// <summary>
